Every tap on an occupied opponent slot selects its soldier, and code that owns the slot cannot pause this, for example while the camera moves or a dialog is open. Let selection be switched off and on per slot. Slots should stay selectable unless told otherwise.

InteractiveObject_Tap has a single condition: if IsTaken is true it calls OnSoldierSelected, otherwise it does nothing. Whether a tap counts therefore depends only on whether the slot holds a soldier. A screen that wants to ignore taps for a moment has no way to tell the slot so. It would have to take the soldier out, which changes what the player sees, or filter the selection in each listener, which is easy to forget in one of them.

The tap handler is the right place for the decision, because it already decides which taps matter. I add a public IsSelectionLocked property and have the handler require that it is false as well. I prefer that to disabling the interactive object from outside: the slot would have to expose it, and other behaviour may depend on the same object. I also word the flag as a lock rather than as "selectable", because a bool property starts as false. Slots produced by the slot creator, or already placed in a scene, then need no setup and keep reacting as they do now.

For a slot with a soldier and the lock never touched, a tap calls OnSoldierSelected today and still does. With IsSelectionLocked set to true, the same tap passes the present condition, since IsTaken is true, but fails the new one and nothing is called. An empty slot ignores the tap in both versions, whatever the lock says. The lock does not queue anything: a tap made while it is on is lost, and only taps after it is cleared count.

The lock belongs to the slot and not to the soldier in it, so whoever sets it must also clear it, and the property's comment should say so. The comment in the handler speaks only of empty slots and has to cover locked ones too. A test should pin down three taps on an occupied slot: one by default that selects, one while locked that does not, and one after unlocking that selects again.

@@ -48,6 +48,17 @@
         {
             return soldier != null;
         }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether taps on this slot are ignored even if it is taken.
+    /// The lock belongs to the slot, not to the soldier: it stays set until it is cleared here.
+    /// Taps made while the slot is locked are not replayed later.
+    /// </summary>
+    public bool IsSelectionLocked
+    {
+        get;
+        set;
     }
 
     /// <summary>
@@ -116,8 +127,8 @@
 
     private void InteractiveObject_Tap(ObjectInteractionEventArgs args)
     {
-        // Taps on empty slots are ignored.
-        if (IsTaken)
+        // Taps on empty slots are ignored, and so are taps on locked ones.
+        if (IsTaken && !IsSelectionLocked)
         {
             OnSoldierSelected();
         }
